When we deliver a message, the sender command gives only the envelope sender. A server with a size limit therefore can't tell at that point that the message is too big, and a large transfer may be wasted. Let callers opt in to announcing the message's size up front, only to servers that advertise support for it. Delivery without the option must stay as it is.

The transaction opens with a MAIL command built from the envelope sender alone, and the client then waits for 250. Nothing in that command tells the server how much text is coming, so a server with a size limit has no basis for refusing there. It probably finds out only once the body has been transferred, which is costly for exactly the messages that are going to be refused. SMTP has a standard answer: a server lists SIZE in its EHLO reply, and the client may then append a SIZE parameter to MAIL.

The parameter is only legal when the server has offered it, so the client has to remember the offer. HelloAsync is the right place, because the EHLO reply has just been read there and receivedLines should still hold its lines; later replies probably replace them, so looking again at MAIL time would be unsafe. The offer usually carries a number, as in "250-SIZE 1000000", so I compare only the first word after the code and ignore case. If EHLO fails and the client falls back to HELO, no extensions are available and the flag has to be false. Each greeting sets it afresh, so a second greeting on the same client replaces the earlier answer.

I considered reading the advertised number and refusing oversized messages locally. That would need rules for a missing number and for zero, which means no fixed limit, and a new kind of failure for callers. Leaving the decision to the server is simpler: a refusal of MAIL arrives through the existing ReceiveLineAsync(250) check, like any other unexpected reply to that command. I also want this off by default, as a plain property beside HonorStartTls, so that existing callers send the same command as today. The delivery code obtains its client from the service provider and will have to set the property itself to benefit.

The size is the byte count of the text in DefaultEncoding, since characters and bytes differ once the text is not plain ASCII. It is an estimate: if the body sender adjusts line endings, the transmitted count may differ slightly. The extension allows for that, but how the base class writes the body is still worth checking.

Take the sender "sender" and the text "Hello" followed by CR LF. Today the client sends "MAIL FROM:<sender>". With the option on and SIZE offered, it sends "MAIL FROM:<sender> SIZE=7", assuming an ASCII-compatible encoding. With the option off, or against a server that answers only HELO, it still sends "MAIL FROM:<sender>". A test should pin down those three cases, plus an offer with and without a number, and a 552 reply to MAIL that ends the attempt before any recipient is sent.

@@ -23,6 +23,17 @@
         public bool HonorStartTls { get; set; }
 
         /// <summary>
+        /// Announce the message size in MAIL FROM when the server offers SIZE,
+        /// so that it can refuse a message that is too large before the transfer
+        /// </summary>
+        public bool DeclareMessageSize { get; set; }
+
+        /// <summary>
+        /// The server offered SIZE in its last greeting reply
+        /// </summary>
+        private bool sizeOffered;
+
+        /// <summary>
         /// Nothing is sent; every recipient counts as accepted
         /// </summary>
         public bool DummyDelivery { get; set; }
@@ -43,8 +54,15 @@
             string reply = await ReceiveLineAsync();
             if (reply == null || GetCode(reply) / 100 != 2)
             {
+                // HELO knows no extensions
+                sizeOffered = false;
                 await SendLineAsync("HELO " + LocalHost);
                 await ReceiveLineAsync(250);
+            }
+            else
+            {
+                // The keyword may be followed by the server's limit, e.g. "250-SIZE 1000000"
+                sizeOffered = receivedLines.Any(l => l.Length > 4 && l.Substring(4).Trim().Split(' ')[0].Equals("SIZE", StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -102,7 +120,13 @@
                 return (rejected, accepted);
             }
 
-            await SendLineAsync("MAIL FROM:<" + from + ">");
+            string mailCommand = "MAIL FROM:<" + from + ">";
+            if (DeclareMessageSize && sizeOffered)
+            {
+                // An estimate is sufficient, the server applies its limit to what it receives
+                mailCommand += " SIZE=" + DefaultEncoding.GetByteCount(data);
+            }
+            await SendLineAsync(mailCommand);
             await ReceiveLineAsync(250);
             foreach (string address in to)
             {
